`BackreferenceFriendlyName` always localizes for the culture of the executing thread, so a query cannot ask for a relation's back reference name in another language, for example for a German report built on an English machine. Let the function accept an optional second string argument, a literal or a parameter, holding a culture name such as `'de-DE'`. Queries that pass only the path must behave as they do today.

The culture is fixed in one line of `GetBackreferenceFriendlyName`, which takes `CurrentCulture` from the current thread. A query author has no way to influence that choice, because `Validate` returns false unless `function.Children.Count` is exactly 2, which means the path is the only argument. `GetExpressionTree` accordingly passes only the model, the localizer and the split path. The culture is already a local variable in the runtime method, so what is missing is a way to bring a value from the query to that point.

I add the culture as an optional trailing argument. Deriving it from the path, for instance with a suffix, would mix two meanings in a string that is split on dots. The expression tree converts `Children[2]` with the same `ConvertToExpressionTree` call that handles the path, and it passes a null string constant when the argument is absent. Passing the name and resolving it when the expression runs means that a parameter works as well as a literal. Resolving the culture while the tree is built would only suit literals.

Take `BackreferenceFriendlyName('Customer.Orders', 'de-DE')` on a thread whose culture is `en-US`. The node has three children, so `Validate` returns false today. With the new check it returns true, and the culture becomes `de-DE`. With only `'Customer.Orders'`, the node has two children, the culture name is null, and the culture is still the thread's `en-US`. The designer's named list builds its relation text in this one-argument form, so it keeps the thread culture.

The second argument follows the same rules as the path: it must have the CLR type `string` and be an `AstLiteral` or an `AstParameter`. A loop over the arguments applies both checks, so the two cannot drift apart, and four children are still rejected. A null or empty culture name falls back to the thread culture, which lets a parameter mean "no preference". A name that `GetCultureInfo` does not recognise throws when the expression runs. I prefer that to silently returning text in the wrong language. The culture is resolved before the path is examined, so a bad name fails even when the path does not lead to a relation. The reflection lookup goes by method name and the `Static` and `NonPublic` binding flags only, so the additional parameter on `GetBackreferenceFriendlyName` does not disturb it, but the argument order in `Expression.Call` has to match the new signature.

Tests should pin down that one and two string arguments validate, while three arguments, a non-string culture or a computed culture expression do not. They should also run a relation with two localized names under a fixed thread culture, with the second argument absent, empty and set to the other culture, both as a literal and as a parameter. It still has to be checked that no earlier stage, such as the parser, limits this function to one argument; probably `Validate` is the only place that does.

@@ -37,9 +37,17 @@
 			FunctionHelper.PreparePrerequisites(EnvironmentParameter, out localizer, out model);
 
 			MethodInfo split = typeof(BackreferenceFriendlyName).GetMethod("Split", BindingFlags.Static | BindingFlags.NonPublic);
+			// Without a culture argument a null name is passed, which selects the culture of the
+			// executing thread.
+			Expression cultureName = Expression.Constant(null, typeof(string));
+			if (function.Children.Count == 3)
+			{
+				cultureName = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[2] as DaldaViaCommonTree, param, EnvironmentParameter, modelEntity, out resultType, IgnorePermissions, null);
+			}
+
 			// The path string is split at runtime, so a parameter value bound later is handled the
 			// same way as a literal.
-			return Expression.Call(null, method, model, localizer, Expression.Call(null, split, expression));
+			return Expression.Call(null, method, model, localizer, Expression.Call(null, split, expression), cultureName);
 		}
 
 		/// <summary>
@@ -49,13 +57,17 @@
 		/// <param name="modelElement">Optionally an element that represents the <see cref="Data.DataModel.ModelEntityBase"/> which this function is applied to</param>
 		protected internal override bool Validate(DaldaVia.Data.QueryLanguage.AstFunction function, ModelElement modelElement)
 		{
-			if (function.Children.Count != 2) return false; // one param, the path
-			if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string)) return false; // text must be a string
-			AstLiteral literalValue = function.Children[1] as AstLiteral;
-			AstParameter parameterValue = function.Children[1] as AstParameter;
-			// Only literals and parameters are allowed, so the path is a fixed name rather than a
-			// per-row value.
-			if (literalValue == null && parameterValue == null) return false; // first param must be a parameter (processed and translated earlier) or a constant
+			// one or two params: the path and, optionally, the culture name
+			if (function.Children.Count != 2 && function.Children.Count != 3) return false;
+			for (int i = 1; i < function.Children.Count; i++)
+			{
+				if (((DaldaViaCommonTree)function.Children[i]).GetClrType() != typeof(string)) return false; // path and culture name must be strings
+				AstLiteral literalValue = function.Children[i] as AstLiteral;
+				AstParameter parameterValue = function.Children[i] as AstParameter;
+				// Only literals and parameters are allowed, so the path and the culture name are
+				// fixed names rather than per-row values.
+				if (literalValue == null && parameterValue == null) return false; // each param must be a parameter (processed and translated earlier) or a constant
+			}
 			return true;
 		}
 
@@ -75,11 +87,15 @@
 		/// <param name="model">Current model</param>
 		/// <param name="localizer">Localizer to localize the name</param>
 		/// <param name="path">Path to the backreference the friendly name needs to be determined of</param>
+		/// <param name="cultureName">Name of the culture to localize for; null or empty for the culture of the current thread</param>
 		/// <returns>Friendly name</returns>
-		private static string GetBackreferenceFriendlyName(Data.DataModel.Model model, Data.Localization.NameLocalizer localizer, string[] path)
+		private static string GetBackreferenceFriendlyName(Data.DataModel.Model model, Data.Localization.NameLocalizer localizer, string[] path, string cultureName)
 		{
 			Data.DataModel.ModelEntityBase container = null;
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// An unknown culture name throws here instead of yielding a name in the wrong language.
+			var culture = String.IsNullOrEmpty(cultureName)
+				? System.Threading.Thread.CurrentThread.CurrentCulture
+				: System.Globalization.CultureInfo.GetCultureInfo(cultureName);
 			int index = -1;
 			bool isRelation = false;
 			string referencingRelationFullname = null;
